When a pallet move asks for more serials than its source pallet has loaded, the missing ones are dropped silently, so the move records fewer serials than the quantity moved. Fractional quantities are rounded, and a negative one can give the same serial to two lines. A serial that has just arrived on a pallet can also be taken by another line leaving that pallet.

Refuse such quantities with a clear error before any serial is changed, and draw each line only from serials on its source pallet at the start. Goods with no serials loaded must still pass quietly.

The sharing loop walks the pick lines grouped by SKU and source pallet, filters the loaded serials down to that pair, and gives each line the next MOVE_QTY serials through Skip and Take. Its own comment admits the gap: when fewer serials are left than the line asks for, Take returns what remains and no error is raised. The quantity moved and the number of serial records then disagree, and nothing tells anyone.

With numbers: take two lines for the same SKU and pallet, moving 3 and 2, while only four serials are loaded. The first line gets serials 1 to 3, skip becomes 3, and the second gets serial 4 alone. The method returns four details for a move of five units, and those go on to the Insert as if all were well. I want this input to stop with a message saying that 5 are required and 4 are available.

The quantity itself has weak spots too. Convert.ToInt32 rounds to the nearest even number at a half, so 2.5 yields two serials and 3.5 yields four. A serial cannot be split, so neither answer is right. A negative value is worse. With lines of 3, -1 and 2 over five serials, the second line takes nothing but pulls skip back from 3 to 2, so the third line takes serials 3 and 4. Serial 3 now has two records, which defeats the purpose of the running skip.

There is a subtler fault in when the filtering happens. The serials are filtered at the top of each group, but the inner loop sets LPN_ID on each serial to the target pallet as it goes. Suppose pallet A holds S1 and S2, pallet B holds S3 and S4, and the lines move two from A to B and then two from B to C. When the second group is filtered, S1 and S2 already say B, so all four match. In query order the line takes S1 and S2 again, and S3 and S4 never leave B.

That last case matters for the quantity check as well. A count is only worth something if it is made against the same serials that the loop later hands out. So I separate the matching from the sharing: every SKU and pallet pair is tied to its lines and serials up front, in materialised lists, and the loop works from those. In the example the second line then gets S3 and S4, whatever LPN_ID the first line has written on its serials in the meantime.

The obvious smaller fix is to test the count inside the loop, right after Take. I reject it because by then earlier lines have already rewritten LPN_ID on their serials. Those objects come from the repository and are probably tracked, so a caller that catches the exception and saves something else might persist half a move. Checking all pairs before the loop starts means a refused move leaves every serial as it was loaded, and the Insert is never reached.

Not every pair without enough serials is an error. A pair with no loaded serials at all is most likely an item that is not serial controlled, and today it simply yields no details. Such goods may well move in fractional quantities. I therefore leave pairs with an empty serial list out of the check altogether, including the test for whole numbers. The cost is that a controlled item whose serials are all missing still passes quietly; nothing in these lines lets me tell the two apart, so I would rather keep that result than refuse legitimate moves.

Matching up front has one further consequence worth stating. If B has no serials of its own when the move begins, the line from B to C currently picks up whatever the earlier line brought there, provided the lines happen to come in that order. Afterwards it gets nothing, because B had nothing at the start. A result that depends on line order is not one I want to keep, and the rule that a line draws on its source pallet as it stood is easier to reason about.

For the comparison I convert with Convert.ToDecimal, which accepts the same kinds of value that Convert.ToInt32 already accepts there, and which turns a missing quantity into zero just as the present conversion does. A zero line stays harmless. The test is strictly greater than, so asking for exactly the number available is fine, and asking for fewer is an ordinary partial pick. Once the check has passed, the integer conversion in the loop is exact for every pair that has serials.

I use InvalidOperationException from the standard library. The project probably has its own exception type for messages meant for users, and whether one suits this better still has to be checked, but I do not want to guess at a constructor. The quantity message carries the move, the line and the value; the shortage message carries the move, SKU, pallet, required total and available count. Only the first problem found is reported, which is enough to act on and keeps the check short.

The surface for callers stays narrow. The service resolves this class from the container, and neither the constructor nor the signature of Exceute changes; only private methods take different arguments. What a caller does notice is the exception for short, fractional or negative quantities, and the different serials chosen when one line's target is another line's source. Order is preserved otherwise: groups and lines follow the incoming list, and serials keep the order the query gave them.

Tests should pin down both sides of the boundary: 3 and 2 over five serials gives 1 to 3 and 4 to 5, while the same lines over four throw with nothing inserted and every LPN_ID untouched. I would add 2.5 and -1 on a pallet with serials, which must throw, and 2.5 on one without, which must produce no details and no error. A short pair placed after a good one proves that the check precedes all changes. Finally, the A to B to C case should give S3 and S4 to the second line.

@@ -33,6 +33,14 @@
 
         private IWmsWorkContext unity;
 
+        /// <summary>The pick lines of one SKU and source pallet, with the serials they draw on.</summary>
+        private class PalletSerials
+        {
+            public List<inv_move_pick_detail> Lines { get; set; }
+
+            public List<inv_serial> Serials { get; set; }
+        }
+
         /// <summary>The services its fields hold, from the container (no constructor set them).</summary>
         public AdditionalLpnSerialMoveProcess(CrudRepositoryBase repo, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap, IWmsWorkContext unity)
         {
@@ -55,6 +63,11 @@
             return serials;
         }
 
+        /// <summary>Records the serials moved by the pick lines.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A line's quantity is negative or fractional, or the lines ask for more serials than their
+        /// source pallet has. Nothing is changed or inserted then.
+        /// </exception>
         public void Exceute(List<inv_move_pick_detail> data)
         {
             // A null or empty list returns before any query, so nothing is inserted.
@@ -65,7 +78,11 @@
 
             var invSerialDetails = LoadInvSerials(data);
 
-            List<inv_move_serial_detail> serailDetails = GenerateMoveSerailDetails(data, invSerialDetails);
+            // All quantities are checked first, because sharing the serials out changes them.
+            var pallets = MatchSerials(data, invSerialDetails);
+            CheckMoveQuantities(pallets);
+
+            List<inv_move_serial_detail> serailDetails = GenerateMoveSerailDetails(pallets);
 
             // Every record gets its common model fields from the work context before the single
             // Insert of the whole list.
@@ -74,26 +91,59 @@
             unitOfWorkWrap.Insert(serailDetails);
         }
 
-        private List<inv_move_serial_detail> GenerateMoveSerailDetails(List<inv_move_pick_detail> datas, List<inv_serial> serialDetails)
+        private List<PalletSerials> MatchSerials(List<inv_move_pick_detail> datas, List<inv_serial> serialDetails)
+        {
+            // Serials keep the order the query returned them in, with no sort, so that order
+            // decides which serials each line receives.
+            return datas.GroupBy(g => new { g.SKU_ID, g.LPN_ID })
+                .Select(g => new PalletSerials()
+                {
+                    Lines = g.ToList(),
+                    Serials = serialDetails.Where(w => w.SKU_ID == g.Key.SKU_ID && w.LPN_ID == g.Key.LPN_ID).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refuses quantities that the serials cannot cover exactly. Lines with no serials at all are
+        /// left alone, since goods without serials are moved too.
+        /// </summary>
+        private void CheckMoveQuantities(List<PalletSerials> pallets)
+        {
+            foreach (var pallet in pallets.Where(p => p.Serials.Any()))
+            {
+                var badLine = pallet.Lines.FirstOrDefault(d => Convert.ToDecimal(d.MOVE_QTY) < 0 || Convert.ToDecimal(d.MOVE_QTY) % 1 != 0);
+                if (badLine != null)
+                {
+                    throw new InvalidOperationException(string.Format("Move {0}, line {1}: quantity {2} is not a valid number of serials.",
+                        badLine.MOVE_ID, badLine.LINE_ID, badLine.MOVE_QTY));
+                }
+
+                var required = pallet.Lines.Sum(d => Convert.ToDecimal(d.MOVE_QTY));
+                if (required > pallet.Serials.Count)
+                {
+                    var line = pallet.Lines.First();
+                    throw new InvalidOperationException(string.Format("Move {0}, SKU {1}, pallet {2}: {3} serials are required, but {4} are available.",
+                        line.MOVE_ID, line.SKU_ID, line.LPN_ID, required, pallet.Serials.Count));
+                }
+            }
+        }
+
+        private List<inv_move_serial_detail> GenerateMoveSerailDetails(List<PalletSerials> pallets)
         {
             List<inv_move_serial_detail> details = new List<inv_move_serial_detail>();
 
             // Serials are shared out per SKU and source pallet: within a SKU and pallet, each pick line takes the next MOVE_QTY
             // serials after those already given to earlier lines, so no serial is used twice. For
             // example, lines moving 3 and 2 get serials 1–3 and 4–5.
-            foreach (var skuItems in datas.GroupBy(g => new { g.SKU_ID, g.LPN_ID }))
+            foreach (var pallet in pallets)
             {
-                // Serials keep the order the query returned them in, with no sort, so that order
-                // decides which serials each line receives.
-                var skuSerials = serialDetails.Where(w => w.SKU_ID == skuItems.Key.SKU_ID && w.LPN_ID == skuItems.Key.LPN_ID).ToList();
-
                 int skip = 0;
-                foreach (var d in skuItems)
+                foreach (var d in pallet.Lines)
                 {
-                    // MOVE_QTY is converted to int, so a fractional quantity is rounded; when
-                    // fewer serials are left than the line asks for, Take returns what remains and
-                    // no error is raised.
-                    var currItemSerails = skuSerials.Skip(skip).Take(Convert.ToInt32(d.MOVE_QTY)).ToList();
+                    // The quantities are already checked, so Take finds every serial the line asks
+                    // for, or none when the pallet has no serials for this SKU.
+                    var currItemSerails = pallet.Serials.Skip(skip).Take(Convert.ToInt32(d.MOVE_QTY)).ToList();
 
                     skip += Convert.ToInt32(d.MOVE_QTY);
 
@@ -119,7 +169,8 @@
 
                         // The serial's LPN_ID is switched to the target pallet only after the
                         // record above copied the source pallet, so the record keeps both ends of
-                        // the move.
+                        // the move. Lines were matched to their serials beforehand, so none of
+                        // them picks up a serial that arrives on its source pallet here.
                         s.LPN_ID = d.TO_LPN_ID;
                     }
                 }
